The scan-and-verify window polls the member service on a fixed five-second clock, whether or not the previous query has come back. With a slow server, two queries from the same window can run at once. That can build the QR code twice or call activation twice. The poll also draws the QR image straight from a background thread, which only works because the window switches off the cross-thread check for the whole application. Only one query should be in flight at a time, the next should start five seconds after the last one ends, and every change to the window should happen on the UI thread.

Today Load creates a System.Threading.Timer with a due time of 0 and a period of 5000. That timer fires its callback on a thread-pool thread every five seconds, whether or not the previous callback has returned. Each callback makes one or two blocking HTTP posts. After a successful activation it also sleeps for two seconds. If the member service takes longer than five seconds to answer, the next tick starts a second query while the first is still waiting.

Take a server that answers each post in seven seconds. With the present lines, callbacks start at 0, 5 and 10 seconds, so from 5 to 7 seconds two queries from the same window are outstanding. Each reads openIdOk only after its own seven-second post returns, at 7 and 12 seconds, so here only the first logs "未找到" and builds and draws a QR image. When the member is found, both can post to the activate endpoint. The first to succeed disposes the timer, but the other is already past that point. It can call activate again, sleep again and queue a second Close. The period is meant as a gap between polls, not as a deadline for each one.

The second weakness is threading. In the "not found" branch the callback assigns pb_showCode.Image directly from the pool thread. The constructor makes that possible by setting Control.CheckForIllegalCrossThreadCalls to false. That setting is static and process-wide, so opening this window once turns off the cross-thread check for every control in the application for the rest of the session. The success branch already uses BeginInvoke for the success image and for Close. So the file is half marshalled and half relying on the check being off.

For the overlap, the natural fix the timer API itself offers is to make the timer one-shot. It is created with Timeout.Infinite as the period and re-armed with Change when a poll finishes. I prefer this to keeping the period and skipping a tick when a poll is still running, for example with an Interlocked busy flag. A skip-flag keeps the fixed clock, so a poll that ends at 7 seconds waits only until the tick at 10. It also still wakes a thread just to do nothing. Re-arming gives exactly the wanted rule: the next query starts five seconds after the last one ended. The interval becomes a PollInterval constant so the value stands in one place.

Re-arming belongs in a finally after the existing catch inside the delegate. The early returns on an empty response and every exception path then still schedule the next poll, just as today a failed poll is simply followed by the next tick. Putting it in finally also avoids restructuring the delegate body, so the query, activation and QR logic stay as they are.

Re-arming creates a race that the fixed period did not have. The UI thread may dispose the timer in FormClosing while a poll on the pool thread is about to call Change, and Change on a disposed timer throws. So I put disposal and re-arming behind one lock. A pollingStopped flag is set under that lock by a StopPolling helper, which both the success branch and FormClosing use. ScheduleNextPoll re-arms only when that flag is clear and the timer is still there. Once activation has succeeded, the finally block finds polling stopped and does nothing. After the form starts closing, a poll that is still running finishes its HTTP work but schedules nothing more.

There is one more ordering trap. If the timer were created with a due time of 0, the first callback could run before the assignment to queryMemberTimer completes. ScheduleNextPoll would then see null and polling would silently die after one query. So the timer is created unarmed, with both times set to Timeout.Infinite, assigned to the field, and only then armed with ScheduleNextPoll(0). The first query still starts immediately, as today.

For the UI side I add a RunOnUi helper that takes a MethodInvoker and queues it with BeginInvoke. It does nothing if the form is disposed or has no handle. It also swallows the InvalidOperationException, which covers ObjectDisposedException, that BeginInvoke throws when the handle goes away between the check and the call. The QR branch now builds the image on the pool thread, where the possibly slow QR generation belongs, and hands only the assignment to the UI thread. The success branch uses the same helper for the success image and for Close.

With every form change marshalled, the constructor no longer needs to touch CheckForIllegalCrossThreadCalls. The line and its comment go away. Because that setting was process-wide, removing it is visible beyond this window. Any other code that happened to run after this form was first opened no longer gets the check turned off. That code most probably never relied on it, since it could not know whether this window had been opened. Still, it has to be checked that no other form does cross-thread control access and silently depended on this side effect.

There is one observable difference on the error path. Today, if the countdown has already closed the form before the two-second pause ends, the second BeginInvoke throws and the outer catch logs "查询用户信息异常". With RunOnUi the late Close is simply skipped, because the form is gone and there is nothing to close. That is the intended outcome, not an error. The other log texts, the endpoints, the headers, the JSON record and the QR content all stay unchanged.

Take a second example, a server that answers in one second and a member who is never found. Today queries start at 0, 5, 10 and so on. With the new lines they start at 0, 6, 12 and so on, because the five-second gap is measured from the end of each query. The QR image is drawn once, after the first query, exactly as before. The 121-second countdown that closes the window is a separate Windows Forms timer on the UI thread and is not affected. Neither is the openIdOk flag, which now cannot be raced because only one poll runs at a time.

Some edge cases remain. The two-second Thread.Sleep after success still runs on the pool thread. That is acceptable now because polling has already stopped, so nothing is waiting behind it. StopPolling may be called twice, once from the success branch and again from FormClosing when that Close arrives. The null-conditional Dispose and the flag make the second call harmless. Disposing the timer from inside its own callback, as happens on success, is allowed and was already done today.

The comments have to follow the behaviour. The header no longer says "every five seconds" but describes the gap after each query and states that form changes are marshalled. The Load comment describes the one-shot arming. The success-branch and FormClosing comments mention StopPolling rather than direct disposal. New doc comments describe the lock, the flag and the interval.

A test should pin down that opening the window and waiting for it to close leaves no further query scheduled afterwards, with the cross-thread check left at its default so any direct control access from the pool thread would throw. Against a stubbed slow service, it should also show that a second query never starts before the first has returned, and that the QR image is set exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a member a code to scan and polls a remote member service until that member can be
  * activated, then closes itself. Load starts a one-second UI countdown that closes the form, plus
- * a thread-pool timer that queries the member every five seconds and, once the member is found,
- * calls the activate endpoint. The first "not found" result builds a JSON record from the
- * constructor arguments and ClientUtil settings and shows it as a QR image. A successful
+ * a thread-pool timer that queries the member, waiting five seconds after each query ends before
+ * the next, and once the member is found calls the activate endpoint. The first "not found"
+ * result builds a JSON record from the constructor arguments and ClientUtil settings and shows it
+ * as a QR image. Every change to the form is marshalled to the UI thread. A successful
  * activation or closing the form disposes the polling timer.
  */
 using System;
@@ -33,6 +34,20 @@
         private int countExit = 120;
         public System.Threading.Timer queryMemberTimer = null;
         /// <summary>
+        /// Guards queryMemberTimer between the polling thread and the UI thread, so a poll never
+        /// re-arms a timer that closing has already disposed.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Set once the member is activated or the form starts closing; no poll is scheduled after
+        /// that.
+        /// </summary>
+        private bool pollingStopped = false;
+        /// <summary>
+        /// Milliseconds between the end of one query and the start of the next.
+        /// </summary>
+        private const int PollInterval = 5000;
+        /// <summary>
         /// Cleared on the first "not found" result, so the QR image is built once per form while
         /// later polls keep querying.
         /// </summary>
@@ -46,9 +61,6 @@
             this.userLevel = userLevel;
             this.userBalance = userBalance;
             this.userAward = userAward;
-            // The polling callback runs on a thread-pool thread and sets pb_showCode.Image for the
-            // QR code directly. This turns off the check that would otherwise throw on that call.
-            Control.CheckForIllegalCrossThreadCalls = false;
         }
 
         private void Frm_ScanFollow_Load(object sender, EventArgs e)
@@ -67,8 +79,10 @@
             this.timer1.Interval = 1000;
             this.timer1.Enabled = true;
             this.lb_memberName.Text = "请用户 " + this.userName + " 扫码核验";
-            // A due time of 0 runs the first query at once, then every 5000 ms. All exceptions are
-            // caught, so a failed poll is only logged.
+            // The timer fires once per arming. The first query runs at once, and each finished
+            // query arms the next one PollInterval ms later, so a slow server never sees two
+            // queries from this form at the same time. All exceptions are caught, so a failed poll
+            // is only logged.
             this.queryMemberTimer = new System.Threading.Timer(delegate (object state)
             {
                 try {
@@ -107,14 +121,13 @@
                         responseJson = JObject.Parse(responseStr);
                         if (responseJson.Value<int>("state") == 0) {
                             LogUtil.WriteLog("新接口::激活::成功 -> 姓名：" + this.userName + " 账号：" + this.userId + " 加密卡号：" + openId);
-                            // The timer is disposed before the two-second pause so it schedules no
-                            // further polls. The success image and Close are marshalled to the UI
-                            // thread.
-                            queryMemberTimer?.Dispose();
-                            queryMemberTimer = null;
-                            this.BeginInvoke(new MethodInvoker(delegate { this.pb_showCode.Image = Resources.wxok; }));
+                            // Polling stops before the two-second pause so no further poll is
+                            // scheduled. The success image and Close are marshalled to the UI
+                            // thread and skipped if the form has already gone away.
+                            StopPolling();
+                            RunOnUi(delegate { this.pb_showCode.Image = Resources.wxok; });
                             Thread.Sleep(2000);
-                            this.BeginInvoke(new MethodInvoker(this.Close));
+                            RunOnUi(this.Close);
                         } else {
                             LogUtil.WriteLog("新接口::激活::失败 -> " + responseJson.Value<string>("des") + " -> 姓名：" + this.userName + " 账号：" + this.userId + " 加密卡号：" + openId);
                         }
@@ -138,13 +151,24 @@
                         // The string returned by make for this JSON is what gets rendered as the
                         // QR image.
                         string orderCode = System.EsHelper.make(member);
-                        this.pb_showCode.Image = lorroviaTools.qrcode(orderCode);
+                        // The image is built here on the polling thread and only shown on the UI
+                        // thread.
+                        Image qrImage = lorroviaTools.qrcode(orderCode);
+                        RunOnUi(delegate { this.pb_showCode.Image = qrImage; });
                     }
                 }
                 catch (Exception ex) {
                     LogUtil.WriteLog("查询用户信息异常", ex);
                 }
-            }, null, 0, 5000);
+                finally {
+                    // Re-arms the one-shot timer for the next poll; does nothing after a
+                    // successful activation or once the form is closing.
+                    ScheduleNextPoll(PollInterval);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            // The timer is assigned before it is first armed, so the first poll always finds it
+            // and can re-arm it.
+            ScheduleNextPoll(0);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -159,9 +183,51 @@
 
         private void Frm_ScanFollow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer may already be null after a successful activation.
-            queryMemberTimer?.Dispose();
-            queryMemberTimer = null;
+            // Stops further polls. The timer may already be gone after a successful activation; a
+            // poll still running finishes but does not re-arm it.
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Marks polling as finished and disposes the timer. Safe to call from the polling thread
+        /// and the UI thread, and more than once.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (pollLock) {
+                pollingStopped = true;
+                queryMemberTimer?.Dispose();
+                queryMemberTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot polling timer to fire after dueTime ms, unless polling has stopped.
+        /// </summary>
+        private void ScheduleNextPoll(int dueTime)
+        {
+            lock (pollLock) {
+                if (!pollingStopped && queryMemberTimer != null) {
+                    queryMemberTimer.Change(dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an action on the UI thread. The polling thread uses this for every change to the
+        /// form; nothing is queued once the form is disposed or its handle is gone.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) {
+                return;
+            }
+            try {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException) {
+                // The handle was destroyed between the check and the call; the form is closing.
+            }
         }
     }
 }
